Two of the father's office story nodes never finish. After the book-quote reply has queued its "forget everything" reaction, the task is left on a step that nothing handles. The killed-by-Aaron node does the same after its two-second wait. Both nodes should complete the father's task once their last action has played, as the other father nodes do, so the story can move on.

Every father node follows one pattern. Each call handles the current step, queues actions, and raises the step by one. A final case calls manager.taskManager.TaskComplete on the father's content. DoInterrogateAaronOffice, DoWaitForAaronReply, DoShortWaitForAaronReply, DoAaronReplyToFather and DoUseRevolver all end that way. DoWaitForBookQuoteReply does not. Its step 2 sets startForgetEverythingStory, queues the FatherSpeech_ForgetEverything_Father reaction and raises the step to 3. There is no case 3, so the next call falls into default and does nothing. DoKilledByAaron has the same gap. Step 1 grants the knowledge, calls EndDayResult with restartExitOffice, queues a WaitAction of 2f and raises the step to 2. Its switch has no case 2 and no default, so every later call is a no-op.

Here is how the book-quote node runs today. The task starts at step 1, moves to 2, then to 3, and stays at 3 for good. The father's current story therefore stays WaitForBookQuoteReplyStory, probably for the rest of the scene. Since this is one of the wait-for-reply nodes, Aaron probably keeps his reply control while the forget-everything sequence plays. For the killed-by-Aaron node, the task stops at step 2 after the wait and is never reported as done.

The fix follows the pattern the file already uses. Each node gets one more case, placed after the step that queues its last action, and that case calls TaskComplete. The action queue only calls back into the node after the queued reaction or wait has finished, so completing on the next step does not cut those actions short. I also give DoKilledByAaron a default case that does nothing, to match the other switches. I considered completing the task in the same step that queues the last action. I rejected that because the reaction or wait would be dropped or raced against the task teardown. Every other node waits one step for this reason.

Both nodes also set shared state: startForgetEverythingStory, killedAbraham, livedOfficeFlashback, and knowsAaronIsKiller when it is not yet known. All of that still happens only in the earlier steps and only once. The new cases touch nothing but task completion. DoBackToReality also raises its step without completing. I leave it alone on purpose, because that node hands the scene over to the final ending sequence and EndDayResult.

A test should drive each node through its steps. For the book-quote node, step 3 should call TaskComplete exactly once, and step 1 should still clear aaronUsedBookQuote. For the killed-by-Aaron node, step 1 should still grant its knowledge and queue the 2f wait, and step 2 should complete the task. With the change, the book-quote node goes 1, 2, 3 and then completes. The killed-by-Aaron node goes 1, 2 and then completes, so neither task stays stuck on an unhandled step.

@@ -201,6 +201,12 @@
 
 			playerProperties.currentActorContent.currentTask.step += 1;
 			break;
+		case 3:
+			// Once the forget everything reaction has played out this node is done. Completing the
+			// task here moves the father off the book quote wait node instead of leaving him parked
+			// on a step that no case handles.
+			manager.taskManager.TaskComplete(playerProperties.currentActorContent);
+			break;
 		default:
 			break;
 		}
@@ -339,6 +345,12 @@
 			ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.WaitAction, 2f);
 			playerProperties.currentActorContent.currentTask.step += 1;
 			break;
+		case 2:
+			// The wait has finished, so the node is complete and the task is handed back.
+			manager.taskManager.TaskComplete(playerProperties.currentActorContent);
+			break;
+		default:
+			break;
 		}
 	}
 	#endregion
